The site-list column names are public string constants, and a comment promises that each value repeats its own identifier. Only hand typing keeps that promise today: a slip in one literal would compile cleanly and give code the name of a column that does not exist. The comment is also attached to colID alone, so it reads as a description of that one column and the class itself carries none. Please have the compiler guarantee the match, and put the explanation where it covers all the names. Every constant must remain a compile-time constant with the text it has now.

The nested SiteListColumnName class holds eleven public const strings, from colID to colUpdateTime, and each is written twice on its line: once as the identifier and once as a quoted literal. The comment states the rule that the two are the same. All eleven pairs agree at present, so no value is wrong now. What is weak is how the rule is kept: the compiler sees an identifier and an unrelated string, and accepts any text at all in the second position.

That matters because these strings exist to identify columns. If someone adds a constant or retypes one and swaps two letters in the literal, the build succeeds and code using the constant carries a name that matches no column. Depending on how the lookup is written, that probably shows up only at run time, as a missing column or a null. A class meant to replace repeated literals should not depend on a repeated literal of its own.

I want each constant to take its value from nameof applied to itself. A nameof expression is a constant expression, so the fields stay public const string and can still be used in case labels, attribute arguments and other constants. It is also allowed for a constant to name itself this way, since nameof only needs the symbol and never reads its value, so there is no circular definition. I could turn the fields into static readonly and fill them in some other way, but that would take away their constant status and could break callers. Keeping the literals and relying on a test would find a slip later than the compiler can.

Two inputs show the effect. For colStatus as it stands, the present line gives "colStatus" and nameof(colStatus) also gives "colStatus", so callers get the same text. Now suppose the literal for colGroupName were mistyped as "colGroupNmae": the present form compiles and hands out that wrong text. In the new form there is no literal to mistype, and writing nameof(colGroupNmae) is a compile error because no such symbol exists. One slip remains possible, namely putting a different valid constant inside nameof, but that stands out far more on a line where both names should be equal.

Renaming is the case that behaves differently. Today, renaming the identifier colStatus to colState leaves the value "colStatus", which quietly makes the comment false. With nameof the value becomes "colState", so the column's own name has to change along with it. I accept that, because the stated rule is that the two are equal, but a maintainer should know it before using a rename tool, so the comment has to say so.

The comment also sits in the wrong spot. As an XML summary directly above colID it documents only that field, so editor help shows a remark about every value when someone hovers over colID, and nothing about the rule on the class. I want it on SiteListColumnName, keeping the warning that const text is copied into calling code and that other assemblies need rebuilding after a change. The header comment gains a short statement that each constant takes its text from its identifier. The main form creates LinkMonitor with its parameterless constructor and casts to it; none of this touches that.

One thing to check is the language version, as nameof needs C# 6 or later; this is a matter of the compiler setting, not of the runtime the program targets. A test should compare the eleven constants with their expected texts written out as literals, such as "colID" and "colUpdateTime". Comparing each field's name with its value through reflection would add little, since the new form makes that nearly automatic, whereas spelled-out texts would catch a careless rename. The test should also use one constant in a case label, so that losing const would fail the build.

@@ -1,8 +1,9 @@
 /*
  * Holds, inside the partial LinkMonitor user control, a nested partial class whose public string
  * constants name the site-list columns, so that code can refer to each column through one shared
- * constant rather than a repeated literal. Being partial at both levels, both classes can take
- * more members from other declarations of the same classes.
+ * constant rather than a repeated literal. Each constant takes its text from its own identifier,
+ * so the two cannot drift apart. Being partial at both levels, both classes can take more members
+ * from other declarations of the same classes.
  */
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -39,24 +40,25 @@
     /// </summary>
     public partial class LinkMonitor : UserControl, IMainFunction
     {
+        /// <summary>
+        /// Names of the site-list columns. Each value is taken from its own identifier, so renaming
+        /// a constant also changes its text, and the name of the column itself has to follow.
+        /// Because these are public const fields, their text is copied into calling code at compile
+        /// time, so changing one requires rebuilding callers in other assemblies.
+        /// </summary>
         public partial class SiteListColumnName
         {
-            /// <summary>
-            /// Each value repeats its own identifier. Because these are public const fields, their
-            /// text is copied into calling code at compile time, so changing one requires
-            /// rebuilding callers in other assemblies.
-            /// </summary>
-            public const string colID = "colID";
-            public const string colBR = "colBR";
-            public const string colMySite = "colMySite";
-            public const string colOtherSite = "colOtherSite";
-            public const string colMyKeyword = "colMyKeyword";
-            public const string colOtherKeyword = "colOtherKeyword";
-            public const string colExportLink = "colExportLink";
-            public const string colStatus = "colStatus";
-            public const string colGroupName = "colGroupName";
-            public const string colOperation = "colOperation";
-            public const string colUpdateTime = "colUpdateTime";
+            public const string colID = nameof(colID);
+            public const string colBR = nameof(colBR);
+            public const string colMySite = nameof(colMySite);
+            public const string colOtherSite = nameof(colOtherSite);
+            public const string colMyKeyword = nameof(colMyKeyword);
+            public const string colOtherKeyword = nameof(colOtherKeyword);
+            public const string colExportLink = nameof(colExportLink);
+            public const string colStatus = nameof(colStatus);
+            public const string colGroupName = nameof(colGroupName);
+            public const string colOperation = nameof(colOperation);
+            public const string colUpdateTime = nameof(colUpdateTime);
         }
     }
 }
